When a warranty return line is malformed, reading it fails without saying where. The line holds 26 numeric fields side by side over 264 characters, and a letter, a blank or an oversized number in any of them gives only the general parse failure. A line that is cut short is equally silent about which field is missing. Whoever has to correct the file must count characters by hand. A failed read should name the field, its columns in the line and, for a bad number, the text found there. Valid lines must read exactly as today, and the kinds of exception must stay the same.

The constructor takes one line and fills the record from fixed positions. Each field is a Substring with a literal offset and length, and the numeric ones are passed directly to int.Parse or long.Parse. I count 33 reads: 26 numeric, six plain text and one single character. Any of the numeric ones can fail on its content, and every read can fail if the line is too short.

The cause of the problem is that neither Substring nor the parse calls know which field they serve. int.Parse receives nine characters and can complain only about those nine characters. The link between the text and Motor or Chassi exists only in the source line that makes the call, and it is lost when the exception leaves the constructor. A stack trace may give a line number if debug symbols are present, but that does not help a person who is looking at the data file.

Take a line that is sound except that the nine characters at offset 45 are "A12345678". Today int.Parse throws a FormatException whose message mentions neither Motor nor the position. With the new code the same line still throws a FormatException, and its message is "Campo Motor (posições 46 a 54): valor 'A12345678' não é numérico". That is enough to open the file, go to the column and see the fault.

The second example is the invoice number. Ten digits go into an int, and the comment above that read already warns that anything above 2147483647 overflows. With "3000000000" at offset 112, the present code throws an OverflowException that does not name the field. The new code throws an OverflowException reading "Campo NumeroNotaFiscal (posições 113 a 122): valor '3000000000' fora do intervalo aceito". I keep the two messages distinct because the remedies differ: one value is corrupt, the other is well formed but too big for the field.

I consider making that invoice number a long and decide against it here. It would change the type that other code reads from the record, and probably the mapped column as well, which is a separate decision. The complaint here is that failures are anonymous, and that holds for all the numeric fields alike. Naming the field at least makes this limit obvious when a file hits it.

The simplest alternative is one try block around the whole constructor body. It would need almost no change to the reads, but the handler would not know which assignment was running unless I also kept a variable updated before each one. That is more fragile than passing the name with the read. So each read goes through a small private helper that receives the offset, the length and the field name, and the name comes from nameof so that renaming a property carries through to the message.

I also think about dropping the literal offsets in favour of a cursor that advances by each length, since the fields are contiguous. It would be shorter, but one wrong length would then silently shift everything after it, and the comments in the constructor refer to absolute offsets such as 128 and 152. Keeping the offsets lets me compare each new read with the old one directly, which matters when 33 of them change together.

The helpers form a small stack. LerTexto checks that the line reaches the end of the field and then cuts it out. LerNumero takes that text, applies the converter it is given and rewraps the two failures that numeric parsing raises. LerInt and LerLong only choose int.Parse or long.Parse, so the error handling is written once and not copied per type. DescreverCampo builds the common start of all three messages.

Exception types need care, because code that reads these files may well catch them by type. A bad number stays a FormatException, an oversized one stays an OverflowException, and a short line stays an ArgumentOutOfRangeException. For the two numeric cases the original exception is kept as the inner one. For the short line I test the length before cutting, so there is no inner exception, and the parameter it names becomes linhaArq, which is the argument the caller really passed.

The length test is linhaArq.Length < inicio + tamanho, which for these fixed non-negative offsets is the same condition under which Substring itself refuses. A line of exactly 264 characters passes, because the last read starts at 250 and takes 14. A line of 260 characters fails at VlrTotalAprovada, and the message gives columns 251 to 264 and says the line has only 260 characters. Anything past 264 is still ignored. A null line still fails with a NullReferenceException, now on Length and no longer on Substring.

What the parse calls accept does not move either. I pass the same substring to the same one-argument int.Parse and long.Parse, so digits padded with spaces still parse and an entirely blank field still fails. The text fields are still copied raw, with their padding, and Reconsideracao still goes through char.Parse on one character, so a space there is accepted as before. Reads also happen in the same order, so a line with two faults reports the earlier one, as it does now.

Positions in the messages count from 1, while the code counts from 0. I choose this because the reader of the message is looking at a text editor, where the first column is normally 1. The cost is that Motor is 45 in the constructor and 46 in the message, so the summary on DescreverCampo and the comment at the top of the file both say that the columns are 1-based. A one-character field reads "posições 36 a 36", which is slightly stiff but unambiguous, and I see no need for a special case.

Nothing changes for code that consumes a good record. The service that checks for an existing warranty return matches on NroOs, NroRrMatriz and NroRrRevenda, and all three keep their offsets, lengths and int parsing. The constructor keeps its signature, and the helpers are private and static, so they add nothing to the public shape of the record. The messages are in Portuguese without further configuration, which suits the field names they carry.

A test should first pin a complete valid line, with a different value in every field, so that a slipped offset or a swapped name in one of the 33 reads shows up. Then it should break one int field, one long field and the invoice number in turn, and check the exception type, the field name and the columns, along with the inner exception. Finally it should cut a valid line to 263 characters and expect VlrTotalAprovada to be named, and pass an empty line and expect Fixo, since that is the first read.

@@ -2,7 +2,8 @@
  * Converts one fixed-width line of at least 264 characters into a typed record. Fields are read in
  * one contiguous pass, each offset being the previous offset plus its length. Numeric fields go
  * through int.Parse or long.Parse, so a blank, non-digit or overflowing field throws and no object
- * is produced. Dates and status text are copied as raw substrings. Validation attributes are
+ * is produced. The exception names the field and its 1-based columns, and a line too short for a
+ * field is reported the same way. Dates and status text are copied raw. Validation attributes are
  * evaluated only by an external validator. The four NotMapped properties are not read from the
  * line and stay 0 until the caller sets them.
  */
@@ -117,53 +118,102 @@
 
 		public ScaSegmentoEfjModel(string linhaArq)
 		{
-			Fixo = linhaArq.Substring(0, 3);
-			CodConc = int.Parse(linhaArq.Substring(3, 5));
-			NroRrMatriz = int.Parse(linhaArq.Substring(8, 7));
-			AnoMatriz = int.Parse(linhaArq.Substring(15, 4));
-			CodConcFilial = int.Parse(linhaArq.Substring(19, 5));
-			NroRrRevenda = int.Parse(linhaArq.Substring(24, 7));
-			AnoRevenda = int.Parse(linhaArq.Substring(31, 4));
+			Fixo = LerTexto(linhaArq, 0, 3, nameof(Fixo));
+			CodConc = LerInt(linhaArq, 3, 5, nameof(CodConc));
+			NroRrMatriz = LerInt(linhaArq, 8, 7, nameof(NroRrMatriz));
+			AnoMatriz = LerInt(linhaArq, 15, 4, nameof(AnoMatriz));
+			CodConcFilial = LerInt(linhaArq, 19, 5, nameof(CodConcFilial));
+			NroRrRevenda = LerInt(linhaArq, 24, 7, nameof(NroRrRevenda));
+			AnoRevenda = LerInt(linhaArq, 31, 4, nameof(AnoRevenda));
 			// A single digit, so TipoProduto is always 0 to 9 once parsed.
-			TipoProduto = int.Parse(linhaArq.Substring(35, 1));
+			TipoProduto = LerInt(linhaArq, 35, 1, nameof(TipoProduto));
 			// Chassi and Motor are parsed as numbers, which drops leading zeros: "000012345"
 			// becomes 12345. Any letter in those nine characters throws.
-			Chassi = int.Parse(linhaArq.Substring(36, 9));
-			Motor = int.Parse(linhaArq.Substring(45, 9));
-			CodNaturezaGarantia = int.Parse(linhaArq.Substring(54, 5));
-			NroOs = int.Parse(linhaArq.Substring(59, 6));
+			Chassi = LerInt(linhaArq, 36, 9, nameof(Chassi));
+			Motor = LerInt(linhaArq, 45, 9, nameof(Motor));
+			CodNaturezaGarantia = LerInt(linhaArq, 54, 5, nameof(CodNaturezaGarantia));
+			NroOs = LerInt(linhaArq, 59, 6, nameof(NroOs));
 			// DtaEncerramento, DtaRecebimento and DtaNota are each eight raw characters. No
 			// separators are added and no date check is made.
-			DtaEncerramento = linhaArq.Substring(65, 8);
-			DtaRecebimento = linhaArq.Substring(73, 8);
+			DtaEncerramento = LerTexto(linhaArq, 65, 8, nameof(DtaEncerramento));
+			DtaRecebimento = LerTexto(linhaArq, 73, 8, nameof(DtaRecebimento));
 			// Situacao keeps its trailing padding, up to 15 characters.
-			Situacao = linhaArq.Substring(81, 15);
-			CodRetorno = int.Parse(linhaArq.Substring(96, 3));
-			TipoNota = linhaArq.Substring(99, 5);
-			DtaNota = linhaArq.Substring(104, 8);
+			Situacao = LerTexto(linhaArq, 81, 15, nameof(Situacao));
+			CodRetorno = LerInt(linhaArq, 96, 3, nameof(CodRetorno));
+			TipoNota = LerTexto(linhaArq, 99, 5, nameof(TipoNota));
+			DtaNota = LerTexto(linhaArq, 104, 8, nameof(DtaNota));
 			// Ten digits are parsed into an int, so any value above 2147483647 makes int.Parse
 			// throw OverflowException.
-			NumeroNotaFiscal = int.Parse(linhaArq.Substring(112, 10));
-			Adicional = int.Parse(linhaArq.Substring(122, 5));
+			NumeroNotaFiscal = LerInt(linhaArq, 112, 10, nameof(NumeroNotaFiscal));
+			Adicional = LerInt(linhaArq, 122, 5, nameof(Adicional));
 			// Any single character is accepted, a space included.
-			Reconsideracao = char.Parse(linhaArq.Substring(127, 1));
+			Reconsideracao = char.Parse(LerTexto(linhaArq, 127, 1, nameof(Reconsideracao)));
 			// Each Reclamada field is followed directly by its Aprovada counterpart. Counts take
 			// six digits each, from 128 to 152.
-			QtdGuinchoReclamada = int.Parse(linhaArq.Substring(128, 6));
-			QtdGuinchoAprovada = int.Parse(linhaArq.Substring(134, 6));
-			QtdPickupReclamada = int.Parse(linhaArq.Substring(140, 6));
-			QtdPickupAprovada = int.Parse( linhaArq.Substring(146, 6));
+			QtdGuinchoReclamada = LerInt(linhaArq, 128, 6, nameof(QtdGuinchoReclamada));
+			QtdGuinchoAprovada = LerInt(linhaArq, 134, 6, nameof(QtdGuinchoAprovada));
+			QtdPickupReclamada = LerInt(linhaArq, 140, 6, nameof(QtdPickupReclamada));
+			QtdPickupAprovada = LerInt(linhaArq, 146, 6, nameof(QtdPickupAprovada));
 			// Values take fourteen digits each from offset 152, again in Reclamada/Aprovada pairs,
 			// and are stored as whole numbers with no decimal scaling.
-			VlrGuinchoReclamada = long.Parse(linhaArq.Substring(152, 14));
-			VlrGuinchoAprovada = long.Parse(linhaArq.Substring(166, 14));
-			VlrPickupReclamada = long.Parse(linhaArq.Substring(180, 14));
-			VlrPickupAprovada = long.Parse(linhaArq.Substring(194, 14));
-			VlrIcmsReclamada = long.Parse(linhaArq.Substring(208, 14));
-			VlrIcmsAprovada = long.Parse(linhaArq.Substring(222, 14));
-			VlrTotalReclamada = long.Parse(linhaArq.Substring(236, 14));
+			VlrGuinchoReclamada = LerLong(linhaArq, 152, 14, nameof(VlrGuinchoReclamada));
+			VlrGuinchoAprovada = LerLong(linhaArq, 166, 14, nameof(VlrGuinchoAprovada));
+			VlrPickupReclamada = LerLong(linhaArq, 180, 14, nameof(VlrPickupReclamada));
+			VlrPickupAprovada = LerLong(linhaArq, 194, 14, nameof(VlrPickupAprovada));
+			VlrIcmsReclamada = LerLong(linhaArq, 208, 14, nameof(VlrIcmsReclamada));
+			VlrIcmsAprovada = LerLong(linhaArq, 222, 14, nameof(VlrIcmsAprovada));
+			VlrTotalReclamada = LerLong(linhaArq, 236, 14, nameof(VlrTotalReclamada));
 			// This is the last field, ending at offset 264; any characters beyond it are ignored.
-			VlrTotalAprovada = long.Parse(linhaArq.Substring(250, 14));
+			VlrTotalAprovada = LerLong(linhaArq, 250, 14, nameof(VlrTotalAprovada));
+		}
+
+		private static int LerInt(string linhaArq, int inicio, int tamanho, string campo)
+		{
+			return LerNumero<int>(linhaArq, inicio, tamanho, campo, int.Parse);
+		}
+
+		private static long LerLong(string linhaArq, int inicio, int tamanho, string campo)
+		{
+			return LerNumero<long>(linhaArq, inicio, tamanho, campo, long.Parse);
+		}
+
+		/// <summary>
+		/// Rethrows a parse failure with the same exception type, adding the field and its text.
+		/// </summary>
+		private static T LerNumero<T>(string linhaArq, int inicio, int tamanho, string campo, Func<string, T> converter)
+		{
+			string texto = LerTexto(linhaArq, inicio, tamanho, campo);
+			try
+			{
+				return converter(texto);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException($"{DescreverCampo(inicio, tamanho, campo)}: valor '{texto}' não é numérico", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException($"{DescreverCampo(inicio, tamanho, campo)}: valor '{texto}' fora do intervalo aceito", ex);
+			}
+		}
+
+		private static string LerTexto(string linhaArq, int inicio, int tamanho, string campo)
+		{
+			if (linhaArq.Length < inicio + tamanho)
+			{
+				throw new ArgumentOutOfRangeException(nameof(linhaArq),
+					$"{DescreverCampo(inicio, tamanho, campo)}: a linha tem apenas {linhaArq.Length} caracteres");
+			}
+
+			return linhaArq.Substring(inicio, tamanho);
+		}
+
+		/// <summary>
+		/// Columns are 1-based here, as a text editor shows them; the offsets in the code are 0-based.
+		/// </summary>
+		private static string DescreverCampo(int inicio, int tamanho, string campo)
+		{
+			return $"Campo {campo} (posições {inicio + 1} a {inicio + tamanho})";
 		}
 
 		/// <summary>
